The issues window puts every row it reads into the grid and offers no way to narrow the list. Someone looking for one problem has to scroll through all the summaries, which gets worse as the list grows. Add a box labelled "Summary contains" to the window, so that typing in it leaves only the issues whose summary contains that text, ignoring case and surrounding spaces. Clearing the box must bring every issue back. Punctuation such as apostrophes, percent signs or brackets must be treated as plain text. Opening the window should still show the full list.

BuildList copies the rows from the reader into a typed DataTable, hands that table to dgIssues, binds it and calls FormatDataGrid. Nothing after that point touches the data again. The form's own code names the table only through a local variable, so once the form has loaded there is no field holding it and no control through which a user could reduce what is displayed. The only tool for finding an issue is the scroll bar.

The need is a display filter, not a different query. All the rows are already in memory when the grid is bound, and a DataTable carries a DefaultView whose RowFilter decides which rows a bound control sees. Setting that property hides rows without removing them from the table, and clearing it brings them back. So I keep the loaded table in a field and let a text box drive the filter.

The alternative is to put the search text into the SQL statement and run BuildList again. That would mean a round trip to the database on every keystroke, and each pass would also repeat the binding and the FormatDataGrid call, which could disturb column widths the user has changed. It would also mix user text into the statement. Filtering the view avoids all of that. The cost is that the list stays as fresh as it was at load time, which is already the case today.

Take two rows with the summaries "Printer jam" and "Password reset". At present both are shown and nothing the user does can change that. With the box in place, typing "print" produces the filter IS_SUMMARY LIKE '%print%', and only "Printer jam" remains. The capital P does not matter, because a DataTable compares strings without regard to case unless told otherwise. Deleting the text sets the filter to an empty string and both rows return.

The text cannot be pasted into the expression unchanged. An apostrophe ends a string literal in the RowFilter syntax, so "can't" would make the expression invalid and throw while the user is still typing. Percent signs and asterisks are wildcards, and the expression engine rejects a wildcard in the middle of a pattern. Square brackets are the escape notation itself, so a lone opening bracket is an error too.

EscapeLikeText deals with these. It doubles the apostrophe and wraps each of the four pattern characters in brackets, leaving everything else alone. Typing "can't" gives '%can''t%', and typing "100%" gives '%100[%]%', which looks for a literal percent sign. Walking the text one character at a time is safer than chained Replace calls, because replacing the opening bracket first and the closing one second would escape the brackets that the first step had just inserted.

I trim the text before using it. While someone types "printer jam" there is a moment when the box holds "printer " with a trailing space, and an untrimmed pattern could make a summary ending in "printer" vanish for one keystroke. Trimming also means that a box holding only spaces counts as empty and shows everything, instead of filtering on something the user cannot see.

Rows with a null summary need separate thought. LIKE never matches a null, so such rows disappear as soon as any text is entered, which is right because they contain nothing to match. With an empty box, however, a pattern of '%%' would still leave them out. That is why the empty case assigns an empty filter instead of falling through to the same expression, so the full list really is full.

There is also the question of what happens if loading fails. If the database call throws, the form may stay open without any table behind it, and typing would then hit a null field. The text box therefore starts disabled, and BuildList enables it as its last step, after the grid is bound and formatted. That says honestly that there is nothing to search yet, and it keeps the change handler free of a check for a missing table.

For the layout, the label uses the same KSLabel control that the form already creates, and the input is a plain Windows Forms TextBox. The pair sits near the top of the form, with the box running from 160 to 520 horizontally and ending at 36 vertically. I give the two controls tab indexes 3 and 4, which should place them after the existing controls, so that the grid probably still takes the focus when the window opens. The main window creates this form through its parameterless constructor, and that call needs no adjustment.

Because the filter works on the view behind the existing binding, DataSource is not assigned again. I expect the column captions and formatting to survive filtering for that reason, though it is worth confirming on screen, since the grid is a third-party control and reacts to list changes in its own way. The comment at the top of the file describes the flow from descriptors to grid, so it gains a sentence about the text box and the fact that the database is not queried again.

A test should pin down the escaping and the empty case most firmly. With a small table holding "Printer jam", "Can't log in", "Disk 100% full", "[urgent] reboot" and a null summary, each of "PRINT", "can't", "100%" and "[urgent]" should leave exactly one row and throw nothing. A text that occurs nowhere should leave none. An empty box and a box of spaces should both leave all five rows, including the null one. The box should be disabled before loading and enabled once the grid has its data.

@@ -4,6 +4,8 @@
  * BuildList must run after it, because it reads both to build a typed DataTable, copy each reader
  * row into it, bind it to dgIssues and pass the descriptors to FormatDataGrid. The grid's
  * InitializeLayout handler replaces each column header with a label looked up by column name.
+ * The txtSummaryFilter box narrows the loaded rows by IS_SUMMARY through the table's default view;
+ * the database is not queried again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		private string[,] arrTableInfo = new string[4,5];
 		private Garrario.HelpDesk.UIControls.KSLabel lblhdnSummaryHeader;
 		private Garrario.HelpDesk.UIControls.KSDataGrid dgIssues;
+		private Garrario.HelpDesk.UIControls.KSLabel lblSummaryFilter;
+		private System.Windows.Forms.TextBox txtSummaryFilter;
+		/// <summary>
+		/// The table bound to dgIssues; set by BuildList.
+		/// </summary>
+		private DataTable dtIssues;
 		private System.ComponentModel.Container components;
 
 		public SpecialDataGrid()
@@ -63,8 +71,29 @@
 		{
 			this.lblhdnSummaryHeader = new Garrario.HelpDesk.UIControls.KSLabel();
 			this.dgIssues = new Garrario.HelpDesk.UIControls.KSDataGrid();
+			this.lblSummaryFilter = new Garrario.HelpDesk.UIControls.KSLabel();
+			this.txtSummaryFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgIssues)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// lblSummaryFilter
+			// 
+			this.lblSummaryFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblSummaryFilter.Location = new System.Drawing.Point(32, 18);
+			this.lblSummaryFilter.Name = "lblSummaryFilter";
+			this.lblSummaryFilter.Size = new System.Drawing.Size(120, 15);
+			this.lblSummaryFilter.TabIndex = 3;
+			this.lblSummaryFilter.Text = "Summary contains";
+			// 
+			// txtSummaryFilter
+			// 
+			this.txtSummaryFilter.Enabled = false;
+			this.txtSummaryFilter.Location = new System.Drawing.Point(160, 16);
+			this.txtSummaryFilter.Name = "txtSummaryFilter";
+			this.txtSummaryFilter.Size = new System.Drawing.Size(360, 20);
+			this.txtSummaryFilter.TabIndex = 4;
+			this.txtSummaryFilter.Text = "";
+			this.txtSummaryFilter.TextChanged += new System.EventHandler(this.txtSummaryFilter_TextChanged);
 			// 
 			// lblhdnSummaryHeader
 			// 
@@ -93,6 +122,8 @@
 			this.ClientSize = new System.Drawing.Size(696, 341);
 			this.Controls.Add(this.dgIssues);
 			this.Controls.Add(this.lblhdnSummaryHeader);
+			this.Controls.Add(this.lblSummaryFilter);
+			this.Controls.Add(this.txtSummaryFilter);
 			this.Name = "SpecialDataGrid";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
 			this.Tag = "5000*5005";
@@ -175,6 +206,10 @@
 			dgIssues.DataSource = dtTable;
 			dgIssues.DataBind();
 			dgIssues.FormatDataGrid(arrTableInfo,this.gstrFormName);
+
+			// The filter box stays disabled until there is a table to filter.
+			dtIssues = dtTable;
+			txtSummaryFilter.Enabled = true;
 			
 		}
 
@@ -185,6 +220,46 @@
 			
 			BuildList();
 
+		}
+
+		private void txtSummaryFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			String strSearch = txtSummaryFilter.Text.Trim();
+
+			// LIKE never matches a null summary, so an empty box clears the filter altogether.
+			if (strSearch.Length == 0)
+				dtIssues.DefaultView.RowFilter = "";
+			else
+				dtIssues.DefaultView.RowFilter = "IS_SUMMARY LIKE '%" + EscapeLikeText(strSearch) + "%'";
+		}
+
+		/// <summary>
+		/// Escapes text so that a RowFilter LIKE pattern matches it literally.
+		/// </summary>
+		private string EscapeLikeText(string strText)
+		{
+			System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+
+			foreach (char chrCurrent in strText)
+			{
+				switch (chrCurrent)
+				{
+					case '\'':
+						sbPattern.Append("''");
+						break;
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						sbPattern.Append('[').Append(chrCurrent).Append(']');
+						break;
+					default:
+						sbPattern.Append(chrCurrent);
+						break;
+				}
+			}
+
+			return sbPattern.ToString();
 		}
 
 		private void dgIssues_DoubleClick(object sender, System.EventArgs e)
